Repainting a car only works reliably the first time. Choosing a colour variation without a texture after one with a texture leaves the old texture on the car under the new colour. Materials that were copied more than once, or copied with Instantiate, are not recognised as the material to paint and keep their old look. A renderer with an empty material slot stops the whole repaint with an exception. Players should be able to switch between colour variations as often as they like, and each time the car should look exactly like the chosen variation.

ApplyColorToCar walks every renderer of the car, and for each material slot decides whether that slot is the variation's materialToChange. When it is, the slot gets the variation's colour, and the variation's texture if textureToChange is set. A slot counts as the material either when the shared material is the very same object, or when its name is exactly the material's name followed by " (Instance)". The renderer's own copies are fetched lazily through renderer.materials, so the prefab's shared material stays untouched.

This works for the first paint job on a freshly spawned car. It breaks down as soon as the method runs on the same car more than once, which is exactly what a colour picker in a garage does. The texture line only ever writes when the variation has a texture. If variation A sets texture T and the player then picks variation B without one, B's colour lands on top of T, and T never goes away. The car ends up looking like neither variation.

The second weakness is the name test. It accepts exactly one " (Instance)" suffix. Unity appends that suffix every time a renderer clones a material that it does not own yet. If a copy that one renderer owns is later handed to another renderer, and that renderer clones it again, the name becomes "Body (Instance) (Instance)". Materials copied with Instantiate are named "Body(Clone)" instead. Other code that builds up the car probably does either of these in places, and such slots are silently skipped. The third problem sits in the same condition. An empty material slot comes back as null from sharedMaterials. The identity comparison with materialToChange then fails, and shared[i].name throws a NullReferenceException. That aborts the repaint halfway, leaving some renderers painted and others not.

For the texture, I want a variation without its own texture to put back the texture that materialToChange itself carries, which is the look the prefab had. On a freshly spawned car the instance's mainTexture already equals that texture, so the first paint job looks as it does today. I considered remembering the original textures per renderer, but that needs state kept somewhere between calls. The material asset already holds the answer, so reading variation.materialToChange.mainTexture is simpler and keeps the method stateless.

For the name test, I could simply strip every known copy suffix from both names and compare what is left. That would widen the match too far. A different material that merely shares the name would start matching, and so would an original whose own name happens to end in a suffix. Instead I peel one suffix at a time off the slot's material name and compare after each step. A match then needs at least one copy suffix, or the identical object. This gives a strict superset of today's matches: "Body (Instance)" against "Body" still matches after one step, and a same-named but distinct material still does not. The suffixes go into a small static array, " (Instance)" and "(Clone)". Stripping uses EndsWith with StringComparison.Ordinal, because the default EndsWith is culture-sensitive and these are fixed technical strings. That needs a using System line.

The null check belongs at the start of the matching helper. An empty slot is then simply not the material, and the loop moves on without touching renderer.materials for that slot.

Two examples. Take a slot named "Body (Instance) (Instance)" with materialToChange named "Body". Today it fails both tests and is skipped. With the change, the first peel gives "Body (Instance)", which does not match. The second gives "Body", which matches, so the slot is painted. Next, paint a car with variation A (red, texture T) and then variation B (blue, no texture). Today the body ends up blue over T. With the change, it ends up blue over the texture of materialToChange.

What else has to change: the doc comment of ApplyColorToCar. It must now mention copies of the material, the texture being put back, and the skipping of empty slots. The comment above the condition about "X (Instance)" names is no longer accurate either, and it should point at the helper. The signature stays as it is, so callers keep compiling. One visible difference remains. A variation without a texture now overwrites whatever texture the instance had, even one that other code set on purpose. I accept that, because the variation is meant to define the car's look.

A test should pin several cases. A nested "(Instance) (Instance)" name is painted, as is a "(Clone)" name. A distinct material with the same plain name is not painted. A null slot in sharedMaterials neither throws nor stops the other slots from being painted. Repainting first with a textured variation and then with an untextured one leaves the original texture in place. Finally, the prefab's shared material keeps both its colour and its texture.

@@ -1,9 +1,14 @@
 using Common.Managers;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class Misc
 {
+    // Unity names a copy of a material made by a renderer "X (Instance)" and one made by
+    // Instantiate "X(Clone)". Copies of copies get one more suffix each time.
+    private static readonly string[] MaterialCopySuffixes = { " (Instance)", "(Clone)" };
+
     /// <summary>
     /// A random element, or the default value of T when there is none.
     /// </summary>
@@ -44,9 +49,11 @@
     }
 
     /// <summary>
-    /// Every material of the car that is the variation's materialToChange gets the variation's
-    /// colour, and its texture if it has one. The renderers get their own copies of the materials,
-    /// so the car prefab keeps its look.
+    /// Every material of the car that is the variation's materialToChange, or a copy of it, gets the
+    /// variation's colour, and its texture if it has one. A variation without a texture puts back the
+    /// texture of materialToChange, so a car can be repainted again and again without keeping the
+    /// texture of an earlier variation. Empty material slots are left alone. The renderers get their
+    /// own copies of the materials, so the car prefab keeps its look.
     /// </summary>
     public static void ApplyColorToCar(GameObject car, CarColorVariation variation)
     {
@@ -62,8 +69,8 @@
 
             for (int i = 0; i < shared.Length; i++)
             {
-                // The car's parts hold their own instances of the material by now ("X (Instance)").
-                if (shared[i] != variation.materialToChange && shared[i].name != variation.materialToChange.name + " (Instance)")
+                // The car's parts hold their own copies of the material by now, see IsMaterialOrCopyOf.
+                if (!IsMaterialOrCopyOf(shared[i], variation.materialToChange))
                 {
                     continue;
                 }
@@ -76,7 +83,57 @@
                 {
                     own[i].mainTexture = variation.textureToChange;
                 }
+                else
+                {
+                    // An earlier variation may have replaced the original texture.
+                    own[i].mainTexture = variation.materialToChange.mainTexture;
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Whether the material is the original itself or a copy of it, however often it was copied.
+    /// A material that only shares the original's name is no copy. An empty slot is none either.
+    /// </summary>
+    private static bool IsMaterialOrCopyOf(Material material, Material original)
+    {
+        if (material == null)
+        {
+            return false;
+        }
+        if (material == original)
+        {
+            return true;
+        }
+
+        string name = material.name;
+        while (true)
+        {
+            name = WithoutCopySuffix(name);
+            if (name == null)
+            {
+                return false;
+            }
+            if (name == original.name)
+            {
+                return true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The name without its last copy suffix, or null when it ends in none.
+    /// </summary>
+    private static string WithoutCopySuffix(string name)
+    {
+        foreach (string suffix in MaterialCopySuffixes)
+        {
+            if (name.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return name.Substring(0, name.Length - suffix.Length);
+            }
+        }
+        return null;
+    }
 }
